On panels that have no input field (the main menu, the modal window, results, theory, about), a line that is not the exact, case-sensitive name of a visible button is silently dropped. A frame plays and the screen looks the same, so a player who types "test", "q", or the name of a button that is hidden right now gets no hint of what went wrong. On those panels, commands should accept any letter case and any unambiguous prefix of a button name. A line that presses nothing should leave a short notice on the screen. Panels with an input field must keep treating everything else as an answer.

Play resolves a line in a fixed order. First it looks for an active button on the visible panel whose name equals the line exactly. If none matches, the literal "Escape" holds the Escape key. Any other line goes into the panel's input field. The comment there states the consequence: on a panel with no input the line is dropped, but a frame still plays. Most panels in this scene have no input. Only QuestionPanel gets AnswerInput. So on the menu, the modal window, the results panel and the two Back-only panels, every typo falls through to nothing.

Screen gives no help either. It prints the panel name, the labels, the input value and the "Buttons:" line, and that output is the same before and after a dropped line. The program's loop builds a Scene, writes Screen and feeds each line to Play. A human at that prompt types "test" or "quit" and sees the same menu again with no reason. The tests use exact names like "Test", "Continue", "Finish", "Results", "Reset" and "Quit", which is why this has not mattered to them.

A second case is just as quiet. The manager keeps ContinueButton, FinishButton and ResultsButton so it can show or hide them, and Play skips a button whose object is inactive. If the player types "Continue" while that button is hidden, the line is dropped the same way as nonsense. The player cannot tell "that button exists but is not offered now" apart from "there is no such thing".

I want looser matching, but only where it cannot collide with an answer. On QuestionPanel the line is the answer. "s", "submit" or "3" must keep going into AnswerInput exactly as today, otherwise a prefix rule would turn typed text into button presses. So the rule depends on whether the panel has an input, not on the text. Where an input exists, only an exact, case-sensitive button name presses a button, as now. Where no input exists, the line may also match loosely.

The resolution order stays almost the same. The exact, case-sensitive match runs first on every panel. "Escape" is still checked before any loose matching, so it holds the key exactly as it does now, even on a no-input panel. Only when the exact match failed, the line is not "Escape", and the panel has no input does a new private helper, Guess, try harder. Whatever button it returns is pressed through the same branch as an exact match. The press happens between frames and is followed by the usual Player.Frame call. Nothing about frame timing or the bool result changes. Every line still plays exactly one frame, and Escape still returns Player.Frame(KeyCode.Escape).

Guess trims the line first. If nothing is left, it returns null and leaves no notice. An empty line on a menu today is simply a frame, and someone may use it that way to let the scene tick. Next it collects the visible buttons and looks for a name equal to the line when case is ignored. A single hit wins even if longer names start with the same text, so a whole name is never called ambiguous just because another name extends it. Otherwise it collects visible buttons whose names start with the line, ignoring case, and presses the only one if there is exactly one. Two or more is ambiguous. That also covers two visible buttons that share a name, since both appear in the prefix list. Plain StartsWith and Equals with StringComparison.OrdinalIgnoreCase are enough. System and Linq are already imported, so no new using is needed.

When Guess cannot settle on one button, it records why in a new private string field, _notice, and returns null. There are three reasons. The line fits several names, and the notice lists them in the order Screen lists the buttons, since both come from the same Buttons.Keys enumeration. The line equals, ignoring case, the name of a button that is hidden right now, and the notice says it is not available now. Otherwise the notice says nothing matches and repeats the visible button names when there are any. Play clears _notice at the start of every call, so the notice only ever describes the latest line. A successful press, an Escape or a typed answer leaves it null.

Take the menu as an example. Its buttons are Test, Results, Theory, About, Reset and Quit, and all are visible. Today "te" is dropped: a frame plays and Screen is unchanged. With the new lines, no name equals "te" ignoring case. Only Test starts with it, because Theory starts with "Th", so Test is pressed, the test window opens and the next frame starts it. The line "r" starts both Results and Reset, so nothing is pressed. Screen then ends with the Buttons line followed by a notice that "r" could be Results or Reset. "Res" is still ambiguous. "rese" presses Reset and "resu" presses Results. "q" presses Quit, and the following frame returns false as Quit always does.

On QuestionPanel nothing changes. "submit" in lower case is not the exact name "Submit", the line is not "Escape", and the panel has an input, so Guess is never called. The text goes into AnswerInput as before. "Submit" still presses Submit, and a numeric answer is still typed in.

Screen gets one addition. After the "Buttons:" line, which is still always written, it adds a "Notice: …" line when _notice is set. I put it last on purpose. The tests check screens with Contains and StartsWith on the panel header, label pairs and the Buttons line. A trailing line that only appears after a line that pressed nothing cannot disturb any of them, and it never appears after an exact press or a typed answer. The doc comments on Play and Screen and the file's header comment all describe the old contract, so they need rewording. The old remark that the line is dropped on a panel without input must now say that such a line may press a button loosely or leave a notice.

I considered a few alternatives. Making the exact match case-insensitive everywhere would turn "submit" on the question panel into a press, which changes what typed answers mean. Numbered shortcuts would conflict with numeric answers, and they would also need the Buttons line reformatted, which tests may read. Returning an error from Play would break the bool contract the program and tests rely on. A stored notice that Screen shows keeps every signature and every existing output intact.

There are some edge cases. "escape" in lower case on the menu is not the key, because only the exact "Escape" is. It reaches Guess, matches no button, and gets a "no button matches" notice rather than silently doing nothing. A line naming a hidden modal button, such as "continue" while ContinueButton is inactive, reports that it is not available instead of vanishing. If every button on a panel is hidden, the no-match notice simply omits the list. The comment on AddButton about repeated names also needs an update. Within one panel, Play's exact match presses the first of two same-named buttons, while a loose line that fits both only gets a notice.

Tests should pin down these cases. "te" on a fresh Scene reaches QuestionPanel. "r" leaves the menu on screen and shows a notice naming Results and Reset. The next valid line clears that notice. "continue" on the modal window while Continue is hidden reports it as unavailable. On the question panel, "submit" ends up as the AnswerInput text rather than a press. The existing tests still pass: new Scene().Play("Escape") is false, Play("Quit") is false, and every exact name behaves as before.

@@ -3,7 +3,9 @@
  * and named buttons, then activates the manager and prefs objects and plays a first frame. Each
  * panel is kept as a record of its labels, optional input and button actions. The panel whose
  * object is active counts as the one on screen. Play turns a line of text into a button press, a
- * held Escape key or typed input and then plays a frame. Screen renders that same panel as text.
+ * held Escape key or typed input and then plays a frame. On a panel with no input field a line may
+ * name a button in any case or by a prefix only one name starts with, and a line that presses
+ * nothing there leaves a notice. Screen renders that same panel as text, with that notice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// </summary>
     private readonly List<Panel> _panels = new List<Panel>();
 
+    /// <summary>
+    /// Why the last line played on a panel without an input field pressed nothing, or null. Screen
+    /// shows it below the buttons until the next line replaces it.
+    /// </summary>
+    private string _notice;
+
     public Scene()
     {
         // Must come before any object is created here: it empties the engine's object list, so
@@ -105,15 +113,26 @@
 
     /// <summary>
     /// Plays one frame for a line of input: a visible button's name presses it, "Escape" holds the
-    /// Escape key down, and any other line is typed into the visible input field. Returns false
-    /// once the player has quit.
+    /// Escape key down, and any other line is typed into the visible input field. On a panel with
+    /// no input field a line may also name a visible button in any case, or by a prefix that only
+    /// one visible button's name starts with; a line that presses nothing there leaves a notice
+    /// that Screen shows. Returns false once the player has quit.
     /// </summary>
     public bool Play(string line)
     {
         Panel panel = Visible();
-        // Matching is exact and case-sensitive. Because buttons are checked first, a button named
-        // "Escape" would take the press instead of the key.
+        // A notice only ever describes the latest line, so each line starts without one.
+        _notice = null;
+        // An exact, case-sensitive name is tried first on every panel. Because buttons are checked
+        // before the key, a button named "Escape" would take the press instead of the key.
         GameObject button = panel.Buttons.Keys.FirstOrDefault(b => b.activeSelf && b.name == line);
+        if (button == null && line != "Escape" && panel.Input == null)
+        {
+            // Only where nothing can be typed: on a panel with an input field every other line is
+            // still an answer, so "submit" or "s" stays text there.
+            button = Guess(panel, line);
+        }
+
         if (button != null)
         {
             // The action runs between frames; the Frame call below then starts any behaviour it
@@ -129,7 +148,8 @@
         else if (panel.Input != null)
         {
             // Any other line, the empty one included, replaces the input's text. On a panel with
-            // no input the line is dropped, but a frame still plays.
+            // no input a line that matched no button is dropped, with the notice Guess left, but a
+            // frame still plays.
             panel.Input.value = line;
         }
 
@@ -138,7 +158,8 @@
 
     /// <summary>
     /// The visible panel's name, its visible labels with their colour where it is not white, the
-    /// input field's text and the visible buttons.
+    /// input field's text, the visible buttons and, after them, the notice the last line left, if
+    /// any.
     /// </summary>
     public string Screen()
     {
@@ -156,6 +177,12 @@
 
         // This line is always written; with no active button it ends right after the colon.
         screen.AppendLine("Buttons: " + string.Join(", ", panel.Buttons.Keys.Where(b => b.activeSelf).Select(b => b.name)));
+        // Written last, and only after a line that pressed nothing on a panel without input.
+        if (_notice != null)
+        {
+            screen.AppendLine("Notice: " + _notice);
+        }
+
         return screen.ToString();
     }
 
@@ -169,6 +196,60 @@
         // Equality is exact record equality on all four channels. Any other colour prints through
         // the record's ToString, e.g. "Color { r = 0, g = 0, b = 1, a = 1 }".
         return " (" + (color == Color.green ? "green" : color == Color.red ? "red" : color.ToString()) + ")";
+    }
+
+    /// <summary>
+    /// Looks for the one visible button a line on a panel without an input field most likely
+    /// means: a name equal to it when case is ignored, else the only name that starts with it.
+    /// Leading and trailing spaces do not count. When no single button fits, it leaves a notice
+    /// saying why and returns null; an empty line is a plain frame and leaves none.
+    /// </summary>
+    private GameObject Guess(Panel panel, string line)
+    {
+        string wanted = line.Trim();
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+
+        List<GameObject> shown = panel.Buttons.Keys.Where(b => b.activeSelf).ToList();
+        List<GameObject> same = shown.Where(b => string.Equals(b.name, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (same.Count == 1)
+        {
+            // A whole name wins over longer names it is the start of, so it is never ambiguous
+            // just because another name extends it.
+            return same[0];
+        }
+
+        // Two visible buttons sharing a name both land here too, and so count as ambiguous.
+        List<GameObject> starting = shown.Where(b => b.name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (starting.Count == 1)
+        {
+            return starting[0];
+        }
+
+        if (starting.Count > 1)
+        {
+            // The names come in the order Screen lists the buttons.
+            _notice = "\"" + wanted + "\" could be " + string.Join(" or ", starting.Select(b => b.name));
+            return null;
+        }
+
+        // No visible button fits, but a hidden one may carry the name, as the modal window's
+        // buttons do while the manager keeps them hidden.
+        if (panel.Buttons.Keys.Any(b => !b.activeSelf && string.Equals(b.name, wanted, StringComparison.OrdinalIgnoreCase)))
+        {
+            _notice = "\"" + wanted + "\" is not available now";
+            return null;
+        }
+
+        _notice = "No button here matches \"" + wanted + "\"";
+        if (shown.Count > 0)
+        {
+            _notice += "; try " + string.Join(", ", shown.Select(b => b.name));
+        }
+
+        return null;
     }
 
     private Panel Visible()
@@ -211,7 +292,8 @@
     {
         GameObject button = new GameObject(name);
         // Dictionary.Add throws on a repeated key, but each button is a new object, so repeated
-        // names are fine.
+        // names are fine. Within one panel Play's exact match presses the first of them, and a
+        // looser line that fits both only gets a notice.
         Find(panelGo).Buttons.Add(button, press);
         return button;
     }
